A plugin that fails to appear after loading can leave no clue why. If a class implements a plugin interface but is not among its assembly's exported types, it is dropped silently, and a module folder with no matching class at all is equally quiet. Plugin authors need trace output naming the affected class or folder and the likely reason. Returned types and recorded failures must stay the same.

Plugin discovery here has two stages that can disagree. The first scans type metadata and keeps every definition that passes IsPluginType in pluginClasses. The second takes the exported types of the loaded assembly and keeps those whose full name matches a scanned class. A class found in the first stage but absent from the second just falls out of the Where filter. Nothing throws, so the catch never runs and the author gets neither a type nor an explanation. The scan has a similar blind spot: when pluginClasses is empty, pluginSources is empty too, and the method moves on without a word.

I want both gaps to speak up without altering what the method returns. Adding entries to loadFailures is the tempting alternative, since that list already pairs a source with an exception. But a caller may well treat any entry there as a broken module, and a helper class deliberately kept internal would then turn a working module into a failed one. Trace from System.Diagnostics carries the information separately and needs no new dependency. It does need a listener to be attached for anyone to read it outside a debugger, which the host probably has to arrange.

For the load stage I compare each scanned class of the current pluginSource with the matched types and warn about those missing. Take a module whose only plugin class is the internal Demo.HiddenPlugin. Today matchingTypes is empty, AddRange adds nothing, and that is the end of it. With the change the same empty set is added, and a warning names Demo.HiddenPlugin, its file and the reason that the class is not public. If Demo.HiddenPlugin were public and still missing, the likely cause is that the runtime handed back a different copy of the assembly, so that message gives assembly.Location instead. A public Demo.Plugin that matches is added as before and produces no warning.

Abstract definitions need care. An abstract base or a derived interface can pass the scan without being meant as a plugin in its own right, so warning about a non-public one would be noise; I leave those out. I also turn matchingTypes into an array, because it is now read both by AddRange and by the comparison, and the filter should not run again for each class. For the empty scan I use an informational message rather than a warning, as a folder without plugins may be legitimate. It gives the folder, the counts of read and unreadable assemblies, and the interface names searched for.

A test should attach a trace listener and load a module with one public and one internal plugin class. It should pin that only the public type is returned, that no failure is recorded, and that exactly one warning names the internal class. A second case with a folder holding no plugin class should expect the informational message, and a third should confirm that a non-public abstract base stays silent.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -56,6 +57,15 @@
 
 			var pluginClasses = definedModules.Where(typeDefinition => IsPluginType(typeDefinition, pluginInterfaces)).ToArray();
 
+			// Up to this point the recorded failures are only files that could not be read.
+			if (pluginClasses.Length == 0)
+				Trace.TraceInformation(
+					"No plugin classes found in '{0}' ({1} assemblies read, {2} unreadable). Interfaces searched for: {3}.",
+					moduleDirectory,
+					loadedAssemblies.Count,
+					loadFailures.Count,
+					string.Join(", ", pluginInterfaces.Select(pluginInterface => pluginInterface.FullName)));
+
 			// Distinct ensures a file holding several plugin classes is loaded once.
 			var pluginSources = pluginClasses.Select(typeDefinition => typeDefinition.Module.FullyQualifiedName).Distinct();
 
@@ -71,9 +81,27 @@
 
 					// Exported types are matched to the scanned classes by full name only,
 					// regardless of which assembly declared them.
-					var matchingTypes = exports.Where(type => pluginClasses.Select(x => x.FullName).Contains(type.FullName));
+					var matchingTypes = exports
+						.Where(type => pluginClasses.Select(x => x.FullName).Contains(type.FullName))
+						.ToArray();
 
 					loadedTypes.AddRange(matchingTypes);
+
+					// Abstract classes and interfaces are not plugins in their own right, so they
+					// are not reported when missing.
+					var missingClasses = pluginClasses.Where(typeDefinition =>
+						typeDefinition.Module.FullyQualifiedName == pluginSource
+						&& !typeDefinition.IsAbstract
+						&& matchingTypes.All(type => type.FullName != typeDefinition.FullName));
+
+					foreach (var missingClass in missingClasses)
+						Trace.TraceWarning(
+							"Plugin class {0} in '{1}' was not loaded: {2}.",
+							missingClass.FullName,
+							pluginSource,
+							missingClass.IsPublic
+								? $"the assembly loaded from '{assembly.Location}' does not export it"
+								: "the class is not public");
 				}
 				catch (Exception e)
 				{
